On a Character, the element and evolution attributes depend on the order in which they are assigned. If Ch_Evolution2 is set before Ch_Evolution1, the two read back swapped, and assigning Ch_Element a second time leaves the old value and lengthens Ch_Elements. XML attribute order carries no meaning, so the loaded record should not depend on it. Each attribute should keep its own place: assigning again replaces the earlier value, and assigning nothing or 0 clears it. Ch_Elements and Ch_Evolutions should still hold only set values without gaps, and records assigned once in column order must read as today.

The five element properties and the two evolution properties look like ordinary columns, but their setters do not know which column they belong to. Every element setter does the same thing: if the value is not eChElement.nothing, it calls Ch_Elements.Add. Both evolution setters do the same with Ch_Evolutions and a non-zero check. The getters, on the other hand, read a fixed index. So the pair only agrees when the setters happen to run once each, in column order.

The first way this breaks is assignment order. These members carry XmlAttribute, and XmlSerializer assigns attributes as it meets them in the document, while XML itself gives attribute order no meaning. A tool that rewrites the data with sorted or reshuffled attributes produces an equivalent document, yet the character that comes out of it is different. Nothing fails loudly; the values simply land in each other's columns.

Take Ch_Evolution2 = 300 followed by Ch_Evolution1 = 200. Under the present setters Ch_Evolutions becomes 300, 200, so Ch_Evolution1 returns 300 and Ch_Evolution2 returns 200. With a place per column, the list is 200, 300 whichever assignment comes first, and each property returns what was given to it. This matters beyond the record: the card code on the server looks up an evolution recipe by Ch_Evolution1, so a swapped pair probably picks the wrong recipe or none.

The second way is reassignment. Call two distinct elements A and B, and set Ch_Element to A and then to B. Today Ch_Elements ends up as A, B: Ch_Element still returns A, and Ch_Suelectric_Element1 now returns B although nobody touched it. What I want is a list holding just B, with Ch_Element returning B and Ch_Suelectric_Element1 returning eChElement.nothing. Setting eChElement.nothing has a related flaw, because the present guard ignores it and a value can never be taken back.

The cause is that a compact list is used both as storage and as the view that others read. Once a value is appended, the knowledge of which column it came from is gone, so no setter can find its own entry again. I therefore keep a small private array per group as the storage, one position per property, and treat the public list as something gathered from it. Each setter passes its own index and the value, and the gathering step walks the array in order and copies only the set values.

A tempting shortcut is to write straight into the list at the property's index, padding with eChElement.nothing or 0 where needed. I reject that because it changes what the lists contain. The comment just after the last element property counts one slot per element beyond the first, with 3 elements giving 2, so padding entries would inflate that count. Code that walks Ch_Elements or Ch_Evolutions would also probably start meeting empty entries that it never had to handle.

Another option is for the getters to read the private arrays directly. That would make each property echo exactly its own column, but it changes results for a record with a gap. If Ch_Element is A, Ch_Suelectric_Element1 is eChElement.nothing and Ch_Suelectric_Element2 is B, today the list is A, B and Ch_Suelectric_Element1 returns B. Other code may rely on the first entries being packed, so I leave the getters reading the list and keep that result. The comments need to say that an unset slot moves later values forward, because it is otherwise surprising.

The gap case does improve in one respect. If Ch_Suelectric_Element1 is later given C in that record, the present setter appends it and yields A, B, C, while the new one yields A, C, B, which is column order. Two columns holding the same element still produce two entries, since gathering only skips the unset value and does not look for duplicates.

Initialisation needs care for the element array. A fresh array of an enum holds its zero value, and I do not want to assume that eChElement.nothing is that value. If it were not, one assignment would gather four stray elements along with the real one. So the five positions start explicitly as eChElement.nothing. The evolution array has no such problem, because the present code already uses 0 as its unset value and a new int array is full of zeros.

The public lists stay the same fields and the same list instances; I clear and refill them instead of assigning new ones, so anyone holding a reference keeps seeing current data. The one limit is that something added directly to Ch_Elements or Ch_Evolutions is dropped the next time one of that group's properties is assigned. It still has to be checked that no caller mixes the two, though that seems unlikely for a record filled by loading. The stored form stays put as well: the attribute names are unchanged and the new arrays are private, which XmlSerializer ignores.

I write two short methods, one per group, and not a single generic one. The shared version would need an equality comparer for an enum type argument, which costs more explanation than the few repeated lines. Refilling on every assignment touches at most five elements or two integers, so cost is not a concern. The opening comment and the summaries on both lists speak of appending or assignment order, and they have to change too, since both statements stop being true.

Tests should assign the elements and evolutions in forward and reversed order and require identical lists and property values. They should set Ch_Element twice and expect one entry, then set it to eChElement.nothing and expect an empty list, with the same for Ch_Evolution1 and 0. A gap case should pin the packed result A, B described above. Finally, deserialising two XML records that differ only in attribute order should give equal elements and evolutions, which is the outcome the whole change is for.

@@ -1,8 +1,10 @@
 /*
  * Defines the XML-loaded character record and the Characters list that holds it. Scalar columns
  * map straight to XML attributes, while grouped columns are folded into collections: the element
- * attributes append to Ch_Elements, the expert positions fill the four-slot Positions array, the
- * evolution attributes append to Ch_Evolutions and the skill attributes fill Skill_IDs. String
+ * attributes fill fixed slots that are gathered into Ch_Elements, the expert positions fill the
+ * four-slot Positions array, the evolution attributes fill fixed slots that are gathered into
+ * Ch_Evolutions and the skill attributes fill Skill_IDs. A gathered list follows slot order and
+ * skips unset slots, whatever order the attributes are assigned in. String
  * columns are stored as Symbol objects, so an unset value reads back as the undefined text.
  * GetPositionBonus combines Positions with DBManager's position table to rate how well the
  * character fits a field position and index.
@@ -58,37 +60,62 @@
     public eChElement           Ch_Element { get 
 				                                { return (0 < Ch_Elements.Count) ? Ch_Elements[0] : eChElement.nothing; }
 			                                    set 
-                                                { if (eChElement.nothing != value)  Ch_Elements.Add(value); }
+                                                { SetElementSlot(0, value); }
                                         }           // 캐릭터 속성   	
 
 	/// <summary>
-	/// Holds element values in assignment order; the five element properties read indexes 0 to 4.
+	/// Holds the set element values in slot order, whatever order they are assigned in. The five
+	/// element properties read indexes 0 to 4, so an unset slot moves the later values forward.
 	/// </summary>
 	public List<eChElement>  Ch_Elements = new List<eChElement>();
+
+	/// <summary>
+	/// One slot per element property, Ch_Element first. The slots start as nothing explicitly, so
+	/// that nothing does not have to be the enum default.
+	/// </summary>
+	private readonly eChElement[]	m_ElementSlots =
+	{
+		eChElement.nothing, eChElement.nothing, eChElement.nothing, eChElement.nothing, eChElement.nothing
+	};
+
+	/// <summary>
+	/// Replaces the value of one slot and gathers Ch_Elements again; nothing clears the slot.
+	/// </summary>
+	private void SetElementSlot( int slot, eChElement value )
+	{
+		m_ElementSlots[slot] = value;
+
+		Ch_Elements.Clear();
+		foreach (eChElement element in m_ElementSlots)
+		{
+			if (eChElement.nothing != element)
+				Ch_Elements.Add(element);
+		}
+	}
 
     [XmlAttribute]
     public eChElement           Ch_Suelectric_Element1 { get 
 			                                                { return (1 < Ch_Elements.Count) ? Ch_Elements[1] : eChElement.nothing; }
 		                                                    set 
-                                                            { if (eChElement.nothing != value)  Ch_Elements.Add(value); }
+                                                            { SetElementSlot(1, value); }
                                                     }           // 캐릭터 속성   	
     [XmlAttribute]
     public eChElement           Ch_Suelectric_Element2 { get 
 			                                                { return (2 < Ch_Elements.Count) ? Ch_Elements[2] : eChElement.nothing; }
 		                                                    set 
-                                                            { if (eChElement.nothing != value)  Ch_Elements.Add(value); }
+                                                            { SetElementSlot(2, value); }
                                                     }           // 캐릭터 속성   	
     [XmlAttribute]
     public eChElement           Ch_Suelectric_Element3 { get 
 			                                                { return (3 < Ch_Elements.Count) ? Ch_Elements[3] : eChElement.nothing; }
 		                                                    set 
-                                                            { if (eChElement.nothing != value)  Ch_Elements.Add(value); }
+                                                            { SetElementSlot(3, value); }
                                                     }           // 캐릭터 속성   	
     [XmlAttribute]
     public eChElement           Ch_Suelectric_Element4 { get 
 			                                                { return (4 < Ch_Elements.Count) ? Ch_Elements[4] : eChElement.nothing; }
 		                                                    set 
-                                                            { if (eChElement.nothing != value)  Ch_Elements.Add(value); }
+                                                            { SetElementSlot(4, value); }
                                                     }           // 캐릭터 속성   	
 	/// <summary>
 	/// One slot per element beyond the first: 3 elements give 2, and an empty list gives 0 rather
@@ -152,22 +179,43 @@
     public int                  Ch_Bonus_Rate { get; set; }             // 보너스 비율
 
 	/// <summary>
-	/// Evolution targets in assignment order. Ch_Evolution1 and Ch_Evolution2 append non-zero
-	/// values, read indexes 0 and 1, and return 0 when a slot is absent.
+	/// Holds the non-zero evolution targets in slot order, whatever order they are assigned in.
+	/// Ch_Evolution1 and Ch_Evolution2 read indexes 0 and 1 and return 0 when the entry is absent,
+	/// so an unset first slot moves the second value forward.
 	/// </summary>
 	public List<int>			Ch_Evolutions = new List<int>();
+
+	/// <summary>
+	/// One slot per evolution property, Ch_Evolution1 first; 0 marks an unset slot.
+	/// </summary>
+	private readonly int[]		m_EvolutionSlots = new int[2];
+
+	/// <summary>
+	/// Replaces the value of one slot and gathers Ch_Evolutions again; 0 clears the slot.
+	/// </summary>
+	private void SetEvolutionSlot( int slot, int value )
+	{
+		m_EvolutionSlots[slot] = value;
+
+		Ch_Evolutions.Clear();
+		foreach (int evolution in m_EvolutionSlots)
+		{
+			if (0 != evolution)
+				Ch_Evolutions.Add(evolution);
+		}
+	}
 
     [XmlAttribute]
     public int                  Ch_Evolution1 { get 
 			                                        { return (0 < Ch_Evolutions.Count) ? Ch_Evolutions[0] : 0; }
 		                                            set 
-                                                    { if (0 != value)  Ch_Evolutions.Add(value); }
+                                                    { SetEvolutionSlot(0, value); }
                                             }             // 진화 단계 1    
     [XmlAttribute]
     public int                  Ch_Evolution2 { get 
 			                                        { return (1 < Ch_Evolutions.Count) ? Ch_Evolutions[1] : 0; }
 		                                            set 
-                                                    { if (0 != value)  Ch_Evolutions.Add(value); }
+                                                    { SetEvolutionSlot(1, value); }
                                             }             // 진화 단계 2    
     [XmlAttribute]
     public int                  Ch_7 { get; set; }             			// 7성 진화 캐릭터 여부
